The search for the cylinder mesh gives up too early. A leftover LocalMachine install folder wins even when it has no mesh, a stale or broken CurrentUser entry hides the 64-bit one, and the 32-bit machine view is never consulted explicitly. One unreadable entry ends the search.

Every registered install should be considered, in today's order with the 32-bit view last, until one has a cylinder.bin big enough for at least one face. LoadCircle should report false for a smaller file. If no install qualifies, GetMeshDirectory should give the first registered meshes folder, or an empty string when nothing is registered.

GetMeshDirectory is supposed to answer one question: where is the folder with the cylinder mesh. What it really answers is narrower, namely which registry key happens to be present first. The two agree on a machine with one clean install and drift apart as soon as an old install leaves something behind, which is the situation a chain of registry lookups exists to handle.

The three lookups apply two different standards. The LocalMachine value is accepted if the install folder itself exists, without a look at the meshes folder below it. The CurrentUser value is accepted as soon as the key opens, whatever Location holds. The 64-bit LocalMachine view is reached only if the CurrentUser key is absent altogether. None of them asks whether cylinder.bin is there; LoadCircle asks that afterwards, when it is too late to try another place.

Take a LocalMachine Location of C:\Apps\Old, where the folder survived but its contents are gone, and a CurrentUser Location of D:\Tools\Current with a complete install. Today Directory.Exists is true for the first, so the method returns C:\Apps\Old\Editor/library/meshes, LoadCircle finds no file there and returns false. The good install is never read. With the search I have in mind, the first folder fails the mesh check, the second passes, and D:\Tools\Current\Editor/library/meshes comes back.

A missing value is worse than a stale one. If the CurrentUser key exists without a Location, retval becomes null and Path.Combine throws. The catch logs it and the method returns null, which LoadCircle hands straight to its own Path.Combine, outside any try in the lines I am changing. So a half-written key for one user turns a simple "not found" into an exception leaving LoadCircle, and the 64-bit view is skipped as well. The new search treats an absent or empty Location as not registered and moves on.

The cause is that acceptance is decided inside each lookup, by the wrong evidence. I could patch each branch with another Directory.Exists, in the way the LocalMachine branch does it, but the first example shows that an existing install folder proves nothing about the mesh. Checking the meshes folder instead would be closer, yet still a proxy. The file is what LoadCircle needs, so the file is what should decide. That makes the rule identical for every place and lets the lookups collapse into one reader called with a hive and a view.

I keep the order that exists: LocalMachine in the default view, CurrentUser, then LocalMachine in the 64-bit view. RegistryView.Default through OpenBaseKey should give the same view as the static Registry.LocalMachine and Registry.CurrentUser keys, so an install found correctly today is still the one chosen. After those I add the 32-bit LocalMachine view. In a 64-bit process the default view already is the 64-bit one, so the existing last lookup repeats the first, and a key written by a 32-bit installer is never seen. Putting it last means it can only help where the others have nothing usable.

The places are produced by an iterator rather than collected into an array up front. With an array, all four would be opened on each call, and an unreadable CurrentUser key would write an error to the log even when LocalMachine had already supplied the mesh. With lazy enumeration the search stops at the first good folder and later places are not touched. It costs one more using directive, System.Collections.Generic, which is a fair price.

Error handling moves down with the reading. At present a single try covers all lookups, so a failure in the first one prevents the rest. With the try inside the per-place reader, an access failure is logged under the same "Analitics - GetMeshDirectory" text and that place counts as not registered. The Path.Combine on the Location sits inside the same try, so a malformed value that makes it throw is handled the same way. The keys also go into using statements, since up to four places may now be opened in a row.

Existence alone is still slightly too weak. A truncated copy, for instance zero bytes after an interrupted install, satisfies File.Exists and would stop the search just as the leftover folder does. One face takes three points of three doubles, which is 72 bytes, so I take that as the minimum. I stop there on purpose: whether a larger file contains a sensible cylinder is a question of content, and rejecting files for an odd length could refuse data that loads today.

The same check belongs in LoadCircle, because GetMeshDirectory can still return a folder that did not qualify. A 40-byte file shows the difference: today it passes File.Exists and LoadCircle goes on to assign a new MeshComponent to circle_mesh; with the size condition it returns false before that assignment. This matters because the cylinder code copies the positions, UV0, Normals and surfaces of circle_mesh onto other meshes, so a mesh without a single face would probably replace real geometry with nothing. The comment on circle_mesh has to say "usable file" to stay accurate.

When nothing qualifies there is still the return value to settle. Returning null would bring back the exception described above, and an empty string would make LoadCircle look for cylinder.bin relative to the current directory although installs are registered. I return the first registered meshes folder instead, so LoadCircle checks a real location and reports false. The empty string remains for the case where no place supplies a Location, as it is now when no key exists.

That does alter the fallback for direct callers. With only a stale 32-bit LocalMachine entry in a 32-bit process, say C:\Apps\Gone, the present code falls through and returns the bare Location, C:\Apps\Gone, without the meshes part. The new code returns C:\Apps\Gone\Editor/library/meshes, which is at least consistently a meshes folder. Likewise, if LocalMachine and CurrentUser are both registered and neither has a usable mesh, the LocalMachine folder comes back, even where its install folder is missing and the CurrentUser one would be returned today. LoadCircle gives false either way; whether anything else calls GetMeshDirectory directly still has to be checked.

The signatures of LoadCircle and GetMeshDirectory stay as they are, and the key path stays where it is, passed to the helpers as an argument. The folder and file names become constants, because the search and LoadCircle must agree on exactly which file they mean. If one of them were renamed without the other, the search would approve a folder that LoadCircle then rejects.

Tests should pin the choice between places more than the registry calls. The useful cases are a leftover LocalMachine folder with a good CurrentUser install, a CurrentUser key without Location with a good 64-bit entry, and an install present only in the 32-bit view. Beside them belong the size boundary, where 71 bytes is refused and 72 accepted, and the two fallbacks: the first registered folder when none has the mesh, and an empty string when nothing is registered. The registry cases need a machine or a hive prepared for the purpose, so they probably fit an integration test better than a unit test.

@@ -1,10 +1,12 @@
 /*
  * Loads a unit mesh from a binary file of doubles into a shared static MeshComponent, and finds
- * the folder holding that file through registry lookups. LoadCircle calls GetMeshDirectory and
+ * the folder holding that file by trying each registered install until one has a usable copy.
+ * LoadCircle calls GetMeshDirectory and
  * fills circle_mesh. Cylinders.Check later copies that mesh onto the meshes it recognises, so
  * LoadCircle has to succeed first. CalculateAnalytics reports false for any mesh.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using amazon.lib;
 using vim;
@@ -16,17 +18,22 @@
     class Analytics
     {
         /// <summary>
-        /// Stays null until LoadCircle finds the file.
+        /// Stays null until LoadCircle finds a usable file.
         /// </summary>
         public static MeshComponent circle_mesh = null;
         static bool bin_is_loaded = false;
 
+        const string MESH_FOLDER = @"Editor/library/meshes";
+        const string MESH_FILE = "cylinder.bin";
+        // One face: three points of three doubles each, 72 bytes.
+        const int MIN_MESH_BYTES = 3 * 3 * sizeof(double);
+
         public static bool LoadCircle()
         {
             string mesh_path = Analytics.GetMeshDirectory();
-            mesh_path = Path.Combine(mesh_path, "cylinder.bin");
+            mesh_path = Path.Combine(mesh_path, MESH_FILE);
 
-            if (!File.Exists(mesh_path))
+            if (!IsUsableMesh(mesh_path))
                 return false;
 
             circle_mesh = new MeshComponent();
@@ -70,52 +77,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first registered meshes folder with a usable mesh file. If none has one,
+        /// returns the first registered folder, or an empty string if nothing is registered.
+        /// </summary>
         public static string GetMeshDirectory()
         {
             string retval = string.Empty;
             const string REGKEY = @"SOFTWARE\Daltalia LLC\Evvirel4";
 
+            foreach (string directory in RegisteredMeshDirectories(REGKEY))
+            {
+                if (directory is null)
+                    continue;
+
+                if (IsUsableMesh(Path.Combine(directory, MESH_FILE)))
+                    return directory;
+
+                if (retval.Length == 0)
+                    retval = directory;
+            }
+            return retval;
+        }
+
+        // Yields one entry per registry place, null where nothing is registered. A place is opened
+        // only when the search gets to it.
+        static IEnumerable<string> RegisteredMeshDirectories(string regkey)
+        {
+            yield return ReadMeshDirectory(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Default, regkey);
+            yield return ReadMeshDirectory(Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Default, regkey);
+            yield return ReadMeshDirectory(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64, regkey);
+            yield return ReadMeshDirectory(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32, regkey);
+        }
+
+        static string ReadMeshDirectory(Microsoft.Win32.RegistryHive hive, Microsoft.Win32.RegistryView view, string regkey)
+        {
             try
             {
-                // LocalMachine is tried first, and its Location is taken only if that folder
-                // exists. The CurrentUser key and the 64-bit LocalMachine key that follow are used
-                // without that check.
-                var rKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(REGKEY, false);
-                if (!(rKey is null))
+                using (var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, view))
+                using (var rKey = baseKey.OpenSubKey(regkey, false))
                 {
-                    retval = rKey.GetValue("Location") as string;
-                    if (!(retval is null) && Directory.Exists(retval))
-                        return System.IO.Path.Combine(retval, @"Editor/library/meshes");
-                }
-
-                rKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(REGKEY, false);
-                if (!(rKey is null))
-                {
-                    retval = rKey.GetValue("Location") as string;
-                    return System.IO.Path.Combine(retval, @"Editor/library/meshes");
-                }
-
-                using (var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine,
-                    Microsoft.Win32.RegistryView.Registry64))
-                {
-                    if (!(baseKey is null))
-                    {
-                        rKey = baseKey.OpenSubKey(REGKEY, false);
-                        if (!(rKey is null))
-                        {
-                            retval = rKey.GetValue("Location") as string;
-                            return System.IO.Path.Combine(retval, @"Editor/library/meshes");
-                        }
-                    }
+                    string location = rKey?.GetValue("Location") as string;
+                    if (!string.IsNullOrEmpty(location))
+                        return Path.Combine(location, MESH_FOLDER);
                 }
             }
             catch (Exception ex)
             {
-                // On any failure the last value read is returned, or an empty string if nothing
-                // was read.
+                // A place that cannot be read counts as not registered.
                 Log.WriteError("Analitics - GetMeshDirectory", ex);
             }
-            return retval;
+            return null;
+        }
+
+        static bool IsUsableMesh(string mesh_path)
+        {
+            return File.Exists(mesh_path) && new FileInfo(mesh_path).Length >= MIN_MESH_BYTES;
         }
 
         public static bool CalculateAnalytics(MeshComponent mesh)
